The private HTTP helper in the OMS organization service is more roundabout than its one call needs. It takes a cancellation token that is only ever given as none, and it returns a whole response of which only the body text is used, so the request is handled partly in the helper and partly in its caller. The failure branch also looks up the request details separately for the log entry and for the exception. Simplify this so the HTTP handling sits in one place and is easy to follow. Results, exceptions, log text and the request sent must stay the same.

GetOrganizationAsync builds a relative url, hands it to GetAsync together with CancellationToken.None, receives an HttpResponseMessage, reads its content as a string and deserializes that into an OrganizationDto. GetAsync is private, and the token it accepts is passed straight to SendAsync. The parameter suggests cancellation is supported here, but GetOrganizationAsync takes no token and always supplies none. It is plumbing with nothing attached, and it is also why the file imports System.Threading next to System.Threading.Tasks.

The second awkwardness is the return type. The caller wants only the body text, yet it gets the full response and has to know that the status has already been checked. The present comment in GetAsync has to promise that the response returned below is always a success, which tells me the boundary is in the wrong place. If the helper returns the body as a string, that promise no longer needs making to the caller: there is no status left to ask about, and all HTTP handling lives in one method.

The third is the failure branch. It reaches through response.RequestMessage four times, twice with a null-forgiving operator for the log entry and twice without for the exception text. Both places want the same Method and RequestUri. Holding the request in one local, sentRequest, makes it plain that the log and the exception describe the same thing. I take it from the response, as now, and not from httpRequest. The two are probably the same object with the real handler, but a custom handler could attach a different one, and the texts should not shift because of a cleanup.

I considered a generic helper that also deserializes. With a single caller and a single DTO, a type parameter would be speculative, and the remarks about a null body and a missing id belong beside the OrganizationDto deserialization. I also considered replacing the explicit HttpRequestMessage with the client's own get method. That would take the HTTP version from the client's defaults instead of from the message, so a configured client could send something slightly different. Keeping SendAsync with the same message avoids the question. The helper keeps its name too, because nameof(GetAsync) is written into the log entry.

Take the id 11111111-2222-3333-4444-555555555555 and a 200 answer whose body is the JSON literal null. Today the url is api/organization/ followed by those 36 characters, the response comes back, the caller reads the text null, and DeserializeObject gives a null OrganizationDto. Afterwards the url is the same, GetAsync returns the string null, and the same call gives the same null result. With a 404 for that id, both forms log one error naming GetAsync, GET and the request's url, then throw BadServiceResponseException with the text "Call to OMS API Service failed for method=GET on url=" followed by that url. The body is not read in either case.

One ordering detail does move. The content is now read inside GetAsync, before the client and the request message are disposed, where today it is read after. SendAsync without a completion option buffers the content before it completes, so the text is the same, and a failure while reading still reaches whoever awaits GetOrganizationAsync. I leave the response undisposed, as it is today. Disposing it would be reasonable now that it never leaves the method, but it is a change in lifetime that could trip a stub handing out one shared response, so it deserves its own decision.

Dropping the token means calling the one-argument SendAsync, which uses CancellationToken.None itself. A message handler underneath sees an equivalent call. The exception would be a test double that derives from HttpClient and overrides the two-argument overload; stubbing the handler is more usual, but that still has to be checked. The using for System.Threading goes as well, and the header comment needs to say that the helper returns the body text.

Tests should work through the public method with a stub handler. One should pin the GET method, the relative path and the mapped DTO for a success, and another the null result for a null body. A third should return a 404 and pin the exception type and full message, along with the single error entry. That stub has to set RequestMessage on its response, since the failure branch dereferences it both before and after.

@@ -1,14 +1,13 @@
 /*
  * Fetches an organization from the OMS API over HTTP and turns the JSON body into an
  * OrganizationDto. GetOrganizationAsync rejects an empty id, logs the call, builds a relative url
- * and passes it to GetAsync. GetAsync sends a GET through the factory's named client and throws
- * BadServiceResponseException on any non-success status. The relative url only resolves if that
- * named client has a base address.
+ * and passes it to GetAsync. GetAsync sends a GET through the factory's named client, returns the
+ * body text of a success and throws BadServiceResponseException on any other status. The relative
+ * url only resolves if that named client has a base address.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Platform.Logging.Abstractions;
 using UiPath.Platform.Audit.API.Models;
@@ -47,31 +46,35 @@
             // The Guid is written in its hyphenated form, giving api/organization/ followed by 36
             // characters.
             var url = $"{OmsOrganizationServiceUrlPrefix}/{organizationId}";
-            var response = await GetAsync(url, CancellationToken.None);
+            var organizationJson = await GetAsync(url);
+
             // A body of null gives a null result. Newtonsoft does not enforce the DataAnnotations
             // Required attribute, so a missing id comes back as Guid.Empty.
-            var directoryOrganizationDto = JsonConvert.DeserializeObject<OrganizationDto>(await response.Content.ReadAsStringAsync());
-
-            return directoryOrganizationDto;
+            return JsonConvert.DeserializeObject<OrganizationDto>(organizationJson);
         }
 
-        private async Task<HttpResponseMessage> GetAsync(string url, CancellationToken token)
+        /// <summary>
+        /// Sends a GET to the OMS API and returns the body text of a successful response.
+        /// Any other response is logged and thrown as a BadServiceResponseException.
+        /// </summary>
+        private async Task<string> GetAsync(string url)
         {
             using var httpRequest = new HttpRequestMessage(HttpMethod.Get, url);
+            using var client = _clientFactory.CreateClient(OmsClientName);
+            var response = await client.SendAsync(httpRequest);
 
-            using var client = _clientFactory.CreateClient(OmsClientName);
-            var response = await client.SendAsync(httpRequest, token);
-
-            // Any status outside 200–299 lands here. The response returned below is always a
-            // success.
+            // Any status outside 200–299 lands here, so only the body of a success is read below.
             if (!response.IsSuccessStatusCode)
             {
+                // The log entry and the exception describe the same request.
+                var sentRequest = response.RequestMessage!;
+
                 _logger.LogError("{0} - Call to OMS API Service failed for method - {1} on url - {2}.",
-                    nameof(GetAsync).AsNotPii(), response.RequestMessage!.Method.AsNotPii(), response.RequestMessage!.RequestUri.AsNotPii());
-                throw new BadServiceResponseException($"Call to OMS API Service failed for method={response.RequestMessage.Method} on url={response.RequestMessage.RequestUri}");
+                    nameof(GetAsync).AsNotPii(), sentRequest.Method.AsNotPii(), sentRequest.RequestUri.AsNotPii());
+                throw new BadServiceResponseException($"Call to OMS API Service failed for method={sentRequest.Method} on url={sentRequest.RequestUri}");
             }
 
-            return response;
+            return await response.Content.ReadAsStringAsync();
         }
     }
 }
